When a weapon slot is filled again after the user has picked the material card, the slot contradicts itself. The current ID goes back to the base card, but the changed flag still says material, and the material window is still drawn as picked. Filling a slot should always leave it in one consistent state: base card picked, flag cleared, base window marked, including the first time it is shown. The base and material columns should also follow the same display rules rather than two hand-kept copies. Clicks, texts and icons must otherwise behave as they do today.

The pick on this component is held in three things at once: the public currentID, the public isChanged, and the sprites of the two windows. OnClickBase and OnClickMaterial each write all three. SetInfo writes only one of them, because its last statement is currentID = baseID. The comment just above that statement even admits that isChanged keeps its last value. So the three agree after a click, and can disagree after a fill.

Take a base card with ID "101" and a material card with ID "205". The user clicks the material side: currentID becomes "205", isChanged becomes true, windows[0] gets windowSprites[0] and windows[1] gets windowSprites[1]. Now SetInfo(1) runs on the same component. Under the present lines currentID becomes "101", isChanged stays true, and the material window still wears the picked sprite. The ID says base, while the flag and the screen say material.

With the new lines the same sequence ends with currentID "101", isChanged false, windows[0] on windowSprites[1] and windows[1] on windowSprites[0]. That is exactly the state a click on the base side produces. This is the property I want: filling a slot and clicking base are indistinguishable as far as the pick is concerned, whatever was picked before.

The popup calls SetInfo(i) on this component and also fetches the component through GetComponent, probably to read the pick when the user confirms. If it relies on isChanged to decide whether a weapon is swapped and on currentID to decide which card supplies it, the mixed state gives it two different answers. Whether it ever refills a live object or only fills fresh ones still has to be checked, but the component should not depend on that.

There is a smaller side to the same gap. On a first fill nothing here touches the windows, so whether the base card looks picked depends on whatever sprites the images were set up with. After the change the base window is marked as soon as SetInfo finishes. If the scene already starts that way, nobody sees a difference; if it does not, the user now sees which card is in effect before clicking anything. That is a visible effect and the task asks for it.

The narrowest cure is to add isChanged = false and two sprite assignments at the end of SetInfo. I do not like it, because it makes a third hand-written copy of the pick, and the fault exists precisely because one writer did not keep up with the others. Calling OnClickBase from SetInfo would work today, but it ties filling to a click handler, and anything later added for a real click, such as a sound, would then fire on every fill.

So I put the pick in one private method, SelectSide, which takes the side and writes the ID, the flag and both windows. The two click handlers become one call each, and SetInfo ends with the base side. The handlers keep their names, their public access and their empty parameter lists, since they are probably wired to buttons in the scene, where a rename would break without a compile error.

I considered making currentID and isChanged properties derived from a stored side, which would make disagreement impossible. But they are public fields on a MonoBehaviour, so Unity serializes them and other code may assign them. Turning them into read-only properties could break such code, and it would drop them from the inspector. Keeping them as plain fields with one writer in this class gives most of the benefit without that risk.

The display half has the same shape of problem. The base column and the material column are written out separately: name, attack with its prefix, hit with its prefix, and the range icon. They match at the moment, but a change to one label has to be remembered twice, and a comparison whose two columns differ in wording is worse than useless. One method, FillSide, takes the unit, the slot, the text array and the range image, and both columns go through it.

The results of that method have to be the same as now. For a weapon of type 3, both columns today read smlSprite[2], since the type is reduced by one; FillSide keeps that subtraction, and the comment about types being 1-based moves with it. The prefixes "攻撃：" and "命中：" are carried over character for character. A type of 0 would still index smlSprite at -1 and throw, just as it does now; how to show such a weapon is a separate decision that I leave alone.

Order matters a little. SelectSide reads baseID and materialID, so it can only run in SetInfo after those have been read for the new pair; otherwise it would hand out the previous card's ID. I keep it as the last statement, where currentID is set today. The loop that logs weapon names stays where it is. The hit and attack of the base card are now written before that loop instead of after it, which has no effect on what is displayed.

The bare indices are easy to swap by mistake once they sit in shared code, so I name them: the two sides, the two window sprites and the three text positions. The side numbers double as indices into windows, with 0 for base and 1 for material, which is how the click handlers already use that array. The header and the comment over SetInfo also need a few words, because filling now resets the pick and the sprites are no longer swapped by the handlers themselves.

A test should pin down the sequence rather than the parts: fill, pick material, fill again, then check that currentID is the base ID, isChanged is false and the two windows carry windowSprites[1] and windowSprites[0]. It should also check a first fill with no click, and that a material click after a refill gives the material ID, true and the mirrored sprites. For the columns, feeding the same card to both sides and comparing every text and the icon would catch the two drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Shows one weapon slot of the base and material unit cards side by side and records which side
  * the user picked. SetInfo reads both unit IDs from DataHolder and fills each side's name, attack,
- * hit and range icon for weapon index in_num. OnClickBase and OnClickMaterial then set currentID
- * and isChanged and swap the window sprites.
+ * hit and range icon for weapon index in_num, then puts the pick back on the base card.
+ * OnClickBase and OnClickMaterial move the pick. This class writes currentID, isChanged and the
+ * window sprites only together, in SelectSide, so that they always name the same side.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 //ベースのカードと強化に使うカードのそれぞれの詳細欄に使う
 public class ExchangeContent : MonoBehaviour
 {
+    // The two sides of the comparison. The values are also the indices into windows.
+    private const int BASE_SIDE = 0;
+    private const int MATERIAL_SIDE = 1;
+
+    // Indices into windowSprites.
+    private const int WINDOW_NORMAL = 0;
+    private const int WINDOW_PICKED = 1;
+
+    // Indices into baseTexts and materialTexts.
+    private const int NAME_TEXT = 0;
+    private const int POWER_TEXT = 1;
+    private const int HIT_TEXT = 2;
 
     [SerializeField]
     private Sprite[] windowSprites;
@@ -62,6 +75,7 @@
     }
 
     //外部からの引数をもとに、テキストを変化させる
+    //選択状態は毎回ベース側に戻す
     public void SetInfo(int in_num)
     {
         baseID = DataHolder.Instance.baseUnitSaveData.user_item_id;
@@ -75,30 +89,32 @@
 
         // in_num is passed straight to the weapon getters, while SetTitle also has titles for
         // slots 3 and 4.
-        baseTexts[0].text = baseAbility.getWeaponName(in_num);
+        FillSide(baseAbility, in_num, baseTexts, baseRange);
         // Only writes the first three weapon names to the log and changes no display.
         for (int i = 0; i < 3;i++ )
         {
             Debug.Log("weaponName=" + baseAbility.getWeaponName(i));
         }
 
-        baseTexts[1].text = "攻撃：" + baseAbility.getWeaponPower(in_num);
-        baseTexts[2].text = "命中：" + baseAbility.getWeaponHit(in_num);
+        AceMSObject materialAbility = AceMSObject.createObject(materialID);
+        FillSide(materialAbility, in_num, materialTexts, materialRange);
+
+        // Every SetInfo starts over with the base card picked. This needs the new baseID, so it
+        // stays after the IDs have been read.
+        SelectSide(BASE_SIDE);
+    }
+
+    // Fills one column of the comparison. Both cards go through here, so that their labels and
+    // icons follow the same rules.
+    private void FillSide(AceMSObject in_ability, int in_num, Text[] in_texts, Image in_range)
+    {
+        in_texts[NAME_TEXT].text = in_ability.getWeaponName(in_num);
+        in_texts[POWER_TEXT].text = "攻撃：" + in_ability.getWeaponPower(in_num);
+        in_texts[HIT_TEXT].text = "命中：" + in_ability.getWeaponHit(in_num);
         //あとは範囲説明の反映
-        baseRange.sprite = smlSprite[baseAbility.getWeaponType(in_num) - 1];
-
-
-
-        AceMSObject materialAbility = AceMSObject.createObject(materialID);
-        materialTexts[0].text = materialAbility.getWeaponName(in_num);
-        materialTexts[1].text = "攻撃：" + materialAbility.getWeaponPower(in_num);
-        materialTexts[2].text = "命中：" + materialAbility.getWeaponHit(in_num);
         // getWeaponType is 1-based: type 1 selects smlSprite[0], so smlSprite needs one entry per
         // weapon type.
-        materialRange.sprite = smlSprite[materialAbility.getWeaponType(in_num) - 1];
-		// currentID returns to the base card on every SetInfo, while isChanged keeps its last
-		// value.
-		currentID = baseID;
+        in_range.sprite = smlSprite[in_ability.getWeaponType(in_num) - 1];
     }
 
     private void SetTitle(int in_num)
@@ -128,19 +144,24 @@
 
     public void OnClickBase()
     {
-        currentID = baseID;
-        isChanged = false;
-        // windowSprites[1] marks the picked window and windowSprites[0] the other one.
-        windows[0].sprite = windowSprites[1];
-        windows[1].sprite = windowSprites[0];
+        SelectSide(BASE_SIDE);
     }
+
     public void OnClickMaterial()
     {
-        currentID = materialID;
-        isChanged = true;
-        windows[0].sprite = windowSprites[0];
-        windows[1].sprite = windowSprites[1];
+        SelectSide(MATERIAL_SIDE);
+    }
 
+    // Records the pick. The ID, the flag and both windows change together here and nowhere else
+    // in this class.
+    private void SelectSide(int in_side)
+    {
+        bool isMaterial = (in_side == MATERIAL_SIDE);
 
+        currentID = isMaterial ? materialID : baseID;
+        isChanged = isMaterial;
+
+        windows[BASE_SIDE].sprite = windowSprites[isMaterial ? WINDOW_NORMAL : WINDOW_PICKED];
+        windows[MATERIAL_SIDE].sprite = windowSprites[isMaterial ? WINDOW_PICKED : WINDOW_NORMAL];
     }
 }
